Fetching a file's metadata from an incoming share always uses the access token set on the shared client. A caller acting for a different user cannot supply a credential for one call: an Authorization entry in the additional headers makes the call throw, and with no client token the call is refused outright. Switching the shared token around each call affects every other resource using that client. A non-blank Authorization value passed with the call should be used in place of the client token, whatever the casing of its name. Calls without one must behave as they do today.

Get takes its credential from one place only, proxy.OAuthAccessToken. It first refuses to continue if that string is null or empty, then adds an Authorization header built from "Bearer " plus the token, and only after that walks additionalHeaders and adds each pair. The caller's headers are therefore never consulted when the credential is chosen, even though an Authorization entry is an obvious thing to put there.

That ordering causes both failures. Authorization holds a single value, and the existing comment already says that passing it again makes Add throw rather than replace. With a client token of "xyz" and an additional header of Authorization set to "Bearer abc", the present lines add "Bearer xyz" first, and the loop then fails on the second Add, which in HttpHeaders surfaces as a FormatException. With an empty client token and the same header, the InvalidOperationException fires before the loop is reached.

The workaround is to assign OAuthAccessToken, call Get, and put the old value back. The header comment says one ApiClient is handed to both child resources so that the token is shared across the tree, and the parent share resource passes its own client into this one as well. A temporary swap is therefore seen by any other request running through that client at the time, and two callers doing it concurrently can end up sending each other's token.

I want additionalHeaders to be the way in, because it is already a parameter of Get and the entry already has an unambiguous meaning. A dedicated token parameter is the other candidate. Appending one to a public virtual method would break any override and any assembly compiled against the present signature. An overload with a string in third position would make a call such as Get(a, b, null) ambiguous with the nullable cancellation token. Using the dictionary leaves the signature exactly as it is.

The decision belongs before the token check, because it governs two steps: whether a client token is required, and whether the bearer header is added. I work it out once into callerAuthorizes and use it for both. The loop then needs no special case. It adds the caller's Authorization along with everything else, and since nothing occupies that header yet, Add accepts it. Replacing the value inside the loop would fix the first failure but not the second, since the missing-token check would already have thrown.

With the new lines, the first example sends "Bearer abc" and the client's "xyz" never goes onto the message. The second example, with no client token, also sends "Bearer abc" instead of stopping at the InvalidOperationException. A call whose additional headers hold only something like X-Trace still requires the client token and still sends "Bearer xyz" followed by that header, because the helper finds no Authorization entry and returns false.

Casing matters here. The dictionary normally compares keys case-sensitively, while HttpHeaders treats names without regard to case, so a plain ContainsKey would miss "authorization". The client header would then go in and the loop would throw just as it does now. I compare the keys with OrdinalIgnoreCase instead. Enumerating a handful of headers costs nothing worth measuring next to a network request.

A blank value needs a deliberate answer. If Authorization mapped to null, "" or " " counted as the caller's credential, the client token check would be skipped for a value that identifies nobody. I treat blank as not supplied, so such a call keeps its present path: without a client token it gets the InvalidOperationException, and with one the bearer header goes in first and the loop's Add meets an occupied header. That is an error, but it is today's error, and it tells the caller that the entry is wrong rather than quietly falling back to another identity.

Two further odd inputs can stay with HttpHeaders. A case-sensitive dictionary can hold both "Authorization" and "authorization"; the first is added and the second Add throws, which is reasonable for two competing credentials. The value is also passed on exactly as given, so the caller has to include the scheme. A bare "abc" is not turned into "Bearer abc", because prefixing would damage a value that already carries its scheme. The documentation has to say so, as it is the easiest mistake to make.

The exception text stays as it stands. It tells the caller to set OAuthAccessToken, which is still a correct remedy, and someone may match on it. Its timing holds too: the check still comes after the message is built and before anything is sent. The cancellation defaults and the GetResponse that comes back play no part in choosing the credential, so I leave them alone.

Several comments stop being true and have to move with the behaviour. The file header says an OAuth access token is required, and the inline comment says a repeated Authorization makes Add throw. Get's own documentation says nothing about credentials, so I describe the precedence there, along with the parameters and the InvalidOperationException. Since the header name is now needed both for adding and for matching, a private constant keeps the two from drifting apart.

Tests should use a stub message handler behind the client and inspect the outgoing request. The cases to pin down are: a caller value overriding a client token, a caller value with no client token, a lower-case header name, and an unrelated header leaving the bearer value as before. A blank value with no client token should still raise InvalidOperationException with the handler never invoked. One more assertion is worthwhile: proxy.OAuthAccessToken is unchanged after a call that brings its own credential, since leaving the shared client undisturbed is the purpose of the feature.

@@ -2,9 +2,10 @@
  * Fetches metadata for one file in an incoming share and exposes the download and opened-by
  * sub-resources under the same route. The constructor hands one ApiClient to both children, so the
  * access token, HTTP client and cancellation defaults are shared across the tree. Get checks both
- * path ids and builds the relative GET. It requires an OAuth access token before sending, then
- * adds the bearer header, caller headers and a cancellation token. It returns the unread reply
- * wrapped in GetResponse, whose Content parses the JSON on demand.
+ * path ids and builds the relative GET. It needs a credential before sending: a non-blank
+ * Authorization entry in the caller headers wins, otherwise the client's OAuth access token is
+ * required and sent as a bearer header. It then adds the caller headers and a cancellation token,
+ * and returns the unread reply wrapped in GetResponse, whose Content parses the JSON on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class FilesFileUuidResourceType
     {
+        /// <summary>
+        /// Name of the header that carries the credential, whether it comes from the client or
+        /// from the caller.
+        /// </summary>
+        private const string AuthorizationHeader = "Authorization";
+
         private readonly ApiClient proxy;
 
         /// <summary>
@@ -56,6 +63,22 @@
         /// <summary>
         /// Returns metadata related to a file from a file/share.
         /// </summary>
+        /// <remarks>
+        /// The request is authorized with the client's OAuthAccessToken unless additionalHeaders
+        /// holds a non-blank Authorization entry. That entry then applies to this call only, and
+        /// the client's token is neither needed nor changed.
+        /// </remarks>
+        /// <param name="inShareUuid">Id of the incoming share.</param>
+        /// <param name="fileUuid">Id of the file within the share.</param>
+        /// <param name="cancellationToken">Token for this call; the client default applies when null.</param>
+        /// <param name="completionOption">When the send counts as complete.</param>
+        /// <param name="additionalHeaders">
+        /// Extra request headers. An Authorization value is sent exactly as given, so it must
+        /// include the scheme, for example "Bearer " followed by the token.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Neither the client nor additionalHeaders supplies a credential.
+        /// </exception>
         public virtual async System.Threading.Tasks.Task<Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.FilesFileUuid.GetResponse> Get(string inShareUuid, string fileUuid, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,  System.Collections.Generic.Dictionary<string,string> additionalHeaders = null)
         {
             var url = "shares_in/{in_share_uuid}/files/{file_uuid}";
@@ -73,15 +96,21 @@
 
             var httpRequestMessageFullPath = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), url);
 
-            // Checked after the message is built but before anything is sent, so a missing token
-            // fails with InvalidOperationException and causes no network traffic.
-            if(string.IsNullOrEmpty(proxy.OAuthAccessToken)) throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            // Checked after the message is built but before anything is sent, so a call with no
+            // credential from either side fails with InvalidOperationException and causes no
+            // network traffic.
+            var callerAuthorizes = SuppliesAuthorization(additionalHeaders);
+            if(!callerAuthorizes && string.IsNullOrEmpty(proxy.OAuthAccessToken)) throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 
-            // Authorization is a single-value header, so passing it again in additionalHeaders
-            // makes Add throw rather than replace this value.
-            httpRequestMessageFullPath.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+            // Authorization is a single-value header and a second Add would throw, so the client's
+            // token is left out when the caller brings a credential.
+            if(!callerAuthorizes)
+            {
+                httpRequestMessageFullPath.Headers.Add(AuthorizationHeader, "Bearer " + proxy.OAuthAccessToken);
+            }
             if(additionalHeaders != null)
             {
+                // The caller's own Authorization, if any, goes in here with the rest.
                 foreach(var additionalHeader in additionalHeaders)
                 {
                     httpRequestMessageFullPath.Headers.Add(additionalHeader.Key, additionalHeader.Value);
@@ -101,5 +130,21 @@
 
             return new Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.FilesFileUuid.GetResponse{ StatusCode = httpResponse.StatusCode, RawContent  = httpResponse.Content, RawHeaders = httpResponse.Headers, ReasonPhrase = httpResponse.ReasonPhrase};
         }
+
+        /// <summary>
+        /// Tells whether the caller headers carry an Authorization value of their own. The name is
+        /// matched without regard to case, as HTTP does, and a blank value does not count.
+        /// </summary>
+        private static bool SuppliesAuthorization(Dictionary<string,string> additionalHeaders)
+        {
+            if(additionalHeaders == null)
+            {
+                return false;
+            }
+
+            return additionalHeaders.Any(header =>
+                string.Equals(header.Key, AuthorizationHeader, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(header.Value));
+        }
     }
 }
